When the camera state that follows a spline is entered, the camera first travels to the spline's start, and the ride only begins once it is close enough. If the camera never gets that close, for example because something keeps it away from that point, it waits indefinitely and the ride never starts. Designers should be able to set, per camera state in the inspector, a longest time to wait in seconds, after which the ride begins anyway. Out of the box there must be no limit, so existing scenes behave as they do today.

The state works in two phases, and the hand-over between them hangs on one condition in Execute. While the mover is disabled, it takes TargetPosition from CameraMovement, copies the camera's own height into it and compares the remaining horizontal distance with _arriveAtSplineStartDistance. Only when the distance is strictly below that value does Execute call CreateTargetStuff, and by the comment there it is what enables the mover. Nothing else in that condition can end the approach.

That is fine as long as the camera can really reach the spline's start. If it settles outside the radius, the condition stays false on every frame. What could hold it off is outside this state, probably level limits or some other constraint in the camera movement, so I do not want to rely on a particular cause. The gap here is that the approach has no upper bound in time.

Raising _arriveAtSplineStartDistance is the workaround the code already offers, but it is a poor one. A larger radius makes rides start earlier even where the camera would have arrived cleanly, and whoever sets it has to guess how far off the camera may end up. A time limit leaves the normal arrival alone and only matters when the approach drags on. Snapping the camera to the start would also end the wait, but it would produce a visible cut and bypass CameraMovement, whereas starting the mover lets the camera catch up through the usual target override.

So I add a serialized _maxApproachDuration that defaults to 0, with 0 or less meaning no limit. Enter records Time.time right after pointing CameraMovement at the start, inside the block that _skipEnter bypasses, because a skipped Enter has no approach to time. The readiness test moves into a private IsApproachFinished, which checks the distance first and the clock second. I prefer a timestamp to summing frame times, since it does not depend on how often Execute runs, and scaled time means a pause made through the time scale does not eat into the wait.

Take a radius of 1 and a camera that comes to rest 3 units from the target horizontally. Today 3 < 1 is false on every frame, so the ride never begins. With the limit set to 4 and Enter running at time 10, the check at 13.9 still gives false, because 3.9 seconds have passed, and a check at 14 gives true, so CreateTargetStuff runs. A camera that gets to 0.6 units after one second starts at that moment both now and afterwards, and with the limit left at 0 the 3-unit case still waits as it does today.

One edge needs care. After a skipped Enter the recorded time may be old or never set, and the mover's enabled flag is the only thing that separates the phases. If the mover switches itself off when the spline ends, which still has to be checked, an expired clock could start the ride a second time. I therefore let the limit count only while _splineTarget is null. That object is created for each run and destroyed in Exit, so a non-null value means the ride has already begun. The distance branch keeps its present behaviour in that situation.

Around this, the class comment says that in Execute arrival alone triggers the second phase, and the comment in Execute says the same, so both have to mention the limit. The SplineMover property stays as it is, which matters because the save code reads the normalized position through it and another component looks the mover up beneath this state. The new value is a per-component inspector setting and does not touch what gets saved.

A test should hold the camera outside the radius and pin down that nothing starts with the limit at 0, that nothing starts just before a positive limit, and that the ride starts once it is reached. It should also cover arrival before the limit, and a second entry after an Exit, where the wait must be measured afresh instead of from the earlier run.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera along a spline supplied by the polling station, in two phases. Enter points
  * CameraMovement at the spline's start point. Once the camera is horizontally within
- * _arriveAtSplineStartDistance of that target, Execute creates a kinematic target object and
+ * _arriveAtSplineStartDistance of that target, or has spent _maxApproachDuration seconds on the
+ * way when that limit is above zero, Execute creates a kinematic target object and
  * enables the SplineMover to carry it. From then on, each frame the camera follows that object
  * plus a polled centre adjustment, with its height fitted to a polled rectangle. When the spline
  * ends, the callback clears the polling station's spline and following flag; Exit undoes the mover
@@ -18,6 +19,15 @@
 
 	[SerializeField]
 	private float _arriveAtSplineStartDistance = 1f;
+
+	[SerializeField]
+	[Tooltip("Longest time in seconds to wait for the camera to reach the spline start before following begins anyway. 0 or less waits without limit.")]
+	private float _maxApproachDuration;
+
+	/// <summary>
+	/// Time.time at which Enter last sent the camera towards the spline start.
+	/// </summary>
+	private float _approachStartTime;
 
 	/// <summary>
 	/// Created anew in CreateTargetStuff for each run and destroyed in Exit.
@@ -68,6 +78,7 @@
 			// is the spline's start.
 			_currentTargetPosition = SplineMover.SplineToMoveAlong.CurveSegments[0].GetInterpolatedPoint(0f);
 			Singleton<CameraMovement>.Instance.OverrideTarget(_currentTargetPosition);
+			_approachStartTime = Time.time;
 		}
 		// Cleared on every Enter, so only the one entry right after SpecialDirectEnter is skipped.
 		_skipEnter = false;
@@ -82,14 +93,32 @@
 		SplineMover.OnSplineEnd -= SplineMoverOnOnSplineEnd;
 	}
 
-	protected override void Execute()
+	/// <summary>
+	/// True once the camera is horizontally close enough to its target, or once the approach has
+	/// lasted _maxApproachDuration seconds, if that limit is above zero.
+	/// </summary>
+	private bool IsApproachFinished()
 	{
 		Vector3 targetPosition = Singleton<CameraMovement>.Instance.TargetPosition;
 		// Copying the camera's own y makes the following distance check purely horizontal.
 		targetPosition.y = _main.transform.position.y;
-		// Phase one waits for the camera to reach the start. CreateTargetStuff enables the mover,
-		// which also keeps this branch from running again.
-		if (!SplineMover.enabled && Vector3.Distance(targetPosition, Camera.main.transform.position) < _arriveAtSplineStartDistance)
+		if (Vector3.Distance(targetPosition, Camera.main.transform.position) < _arriveAtSplineStartDistance)
+		{
+			return true;
+		}
+		// An existing target means this run has already begun, so the limit no longer applies.
+		if (_maxApproachDuration <= 0f || _splineTarget != null)
+		{
+			return false;
+		}
+		return Time.time - _approachStartTime >= _maxApproachDuration;
+	}
+
+	protected override void Execute()
+	{
+		// Phase one waits for the camera to reach the start or for the time limit to run out.
+		// CreateTargetStuff enables the mover, which also keeps this branch from running again.
+		if (!SplineMover.enabled && IsApproachFinished())
 		{
 			CreateTargetStuff();
 		}
